Spirit Sword deals the same damage to an opponent at the very edge of its area as to one standing against the invoker, so positioning means nothing. Opponents whose body reaches the inner half of the horizontal range should still take full damage. Beyond that, damage should slide down evenly to half at the limit of the range. Who gets hit and vertical distance should not change.

At present a collision event calls SetSendingData once, before any opponent is looked at, and every OnHit then receives the same _sendingData. The amount depends only on attack, the skill's multiple and the added power, so distance has no way to influence it. The gap comes from that ordering: the value is settled before the code knows whom it is hitting or how far away they are.

I want the amount worked out per opponent, just before its OnHit. SetSendingData takes a rate and multiplies it into the existing formula, and a small helper derives that rate from the horizontal distance and the opponent's half width. Measuring to the near side of the body matters, because the collision box already allows for half width: an opponent of half width 40 is reached at 240 with a range of 200. Measured from centre to centre, a wide opponent would be penalised merely for being wide. I leave vertical distance out, since 60 is a thin band beside 200 and a falloff there would mostly punish small height differences.

Take the values in the existing comments: attack 150, multiple 2 and 50 percent added power, with range 200 and half width 40. Today an opponent 60 away, one 190 away and one 240 away all receive -450. With the falloff, the first has its near side at 20, inside the inner 100, and still gets -450. The second has its near side at 150, halfway through the outer band, so its rate is 0.75 and it gets -337.5. The third sits exactly on the limit at 200 and gets -225.

The extremes need no special branches. An opponent overlapping the invoker gives a negative edge distance, which InverseLerp clamps to zero, so the rate is 1. At the far end the clamp keeps the rate from dropping below one half. The single call at the top of CheckCollision has to go, as it would only write a value that each hit overwrites. One side effect is that attack is read for each hit rather than once per event, which matters only if handling a hit alters the invoker's own status.

The point I would still check is that OnHit uses the amount immediately. The same _sendingData object is rewritten between opponents, so a receiver that kept it and applied damage later would see the last opponent's value. It probably consumes it on the spot, and the object is already reused from one collision event to the next. A test should pin the three distances above, a wide and a narrow opponent whose near sides are level receiving equal damage, and two opponents at different distances in one event each receiving their own amount, in either list order.

@@ -55,11 +55,30 @@
         _sendingData.damageMotion = true;
     }
 
-    private void SetSendingData() {
+    // Share of the horizontal range that takes full damage, and the damage rate left at its limit.
+    private const float FULL_DAMAGE_RANGE_RATE = 0.5f;
+    private const float MIN_DAMAGE_RATE = 0.5f;
+
+    /// <summary>
+    /// Damage rate for an opponent at the given horizontal distance, measured to the near side of
+    /// its body so that wide opponents are not penalised. Vertical distance does not count.
+    /// </summary>
+    private float GetDamageRate(float distanceX, float halfSizeX) {
+        float rangeX = _skillData.effectiveRangeX;
+        float edgeDistance = distanceX - halfSizeX;
+
+        // InverseLerp clamps, so an opponent overlapping the invoker simply takes full damage.
+        float falloff = Mathf.InverseLerp(rangeX * FULL_DAMAGE_RANGE_RATE, rangeX, edgeDistance);
+
+        return Mathf.Lerp(1f, MIN_DAMAGE_RATE, falloff);
+    }
+
+    private void SetSendingData(float damageRate) {
         float totalDamage = _statusData.totalAtk;
         // For example, atk 150 with multiple 2 and 50 percent added power gives 150 × 2 × 1.5 =
-        // 450, sent as -450.
+        // 450, sent as -450 at full rate and as -225 at a rate of 0.5.
         totalDamage *= _skillData.damageMultiple * (1f + _addedPowerPercent * 0.01f);
+        totalDamage *= damageRate;
         totalDamage *= -1;
         _sendingData.conditionEffectList[0].effectValue = totalDamage;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
@@ -139,8 +158,6 @@
     }
 
     private void CheckCollision() {
-        SetSendingData();
-
         // The box is centered on the invoker and extends both ways. With the 200 by 60 range from
         // SpiritSwordData.Init, an opponent with half width 40 is hit up to 240 away in x and
         // within 60 plus its own half height in y.
@@ -161,6 +178,8 @@
                 
                 if(targetControllerList[i].IsAvailableTarget()) {
                     ShowHitEffect(targetControllerList[i]);
+                    // Set for each opponent, since the damage drops with its distance.
+                    SetSendingData(GetDamageRate(distanceX, targetControllerList[i].halfSizeX));
                     targetControllerList[i].OnHit(_sendingData);
                 }
             }
